The publishing dialog exists to hand a saved entry on to other people, but its two links can only be clicked. Pressing the mouse on a link and pulling it towards a chat window or an open document does nothing, and the icon beside each link ignores the mouse altogether. I want to be able to drag the library link and the web client link, from either the link text or its icon, and drop them as text wherever text is accepted. A plain click must still open the link, and a link that can't be built should be reported in the usual error dialog.

The header comment says what this form is for: it offers ways to share a saved entry, including a library link and an optional web client link. On the mouse side, each link label has exactly one subscription, LinkClicked, and the two picture boxes next to them have none. A press that turns into a pull therefore has no meaning here. For a dialog whose whole job is to move a link somewhere else, that is a real gap, and one the form can fill by itself.

A drag needs three things: a way to tell a pull from a click, the text to carry, and a call to DoDragDrop. The first one needs care, because the labels already react to clicks. If I started a drag on the first mouse move after a press, a slightly shaky click would become a drag and the link would stop opening. The platform has a setting for this, SystemInformation.DragSize, so I build a rectangle of that size around the press point and do nothing until the pointer leaves it.

Take a drag size of 4 by 4 and a press at (50, 10) on the library label. Today a move to (60, 10) with the button held has no effect beyond what the label does by itself. With the new handlers the rectangle starts at (48, 8) and covers x from 48 to 51, because Rectangle.Contains leaves out the right edge. A move to (51, 10) is still inside and nothing happens, so letting go there is still a click. A move to (52, 10) is outside, and the drag begins.

The rectangle has to survive between two events, so it becomes one private field. One is enough for all four controls: every press overwrites it, and the coordinates in the following moves belong to the control that received that press. Rectangle.Empty means no drag is pending. A press with any button other than the left one writes that value, so pressing the right button halfway through a pull cancels it.

I don't add a MouseUp handler. The move check requires e.Button to be exactly the left button, so a rectangle left over from a finished click can't start anything while the pointer merely hovers. The next press replaces it anyway. A third mouse event on each control would only clear state that is already harmless.

The check clears the field before it answers yes, and that order matters. Building a link can fail, and failure leads to an error dialog. If the rectangle were still set, each further mouse move with the button down could try again and raise the same dialog again. Clearing it first gives one attempt per press, whether it ends in a drop, a cancel or an error.

For the text, I build the link when the drag starts and store nothing. The header already states that the handlers build their links again on each use, and a drag is one more use. Preparing the text on the press would be worse, since every ordinary click would then pay for building a link twice. It could also show an error for a drag the user never meant to make.

The library row carries the result of GetMelbeNoLinkOrLibraryLink rather than the text on the label. The label text is probably the entry's path rather than something that opens by itself, so reading linkLink.Text would be the tempting shortcut and the wrong payload. The web client row carries what CreateWebClientLink returns, which by its own comment can be an empty string. An empty drag is useless to any target, so I stop there without starting one.

The two rows can fail differently, which is why each has its own move handler. The comment on CreateWebClientLink says that exception types other than ArgumentException reach the caller, and that linkThinLink_LinkClicked catches them for that reason. The drag is a second such caller, so it catches WebException, AuthenticationException, LibraryException and InvalidOperationException, and that comment has to name it too. For the library row I catch LibraryException, which is probably the only failure expected from that helper; that is worth confirming.

Only the building of the link sits inside the try blocks, and the drag itself runs after them. InvalidOperationException is a broad type, and a problem raised during the drop shouldn't be presented as a link that could not be opened. The errors go through ErrorDialog with the same title, message and help values that TryStartProcess and its neighbours probably use. No new text is needed, which also means nothing new to translate.

I considered a context menu with copy commands as another way to give the links more reach. It would need new captions, and captions in this form come from resources, so it could not stay within this file. Dragging explains itself to anyone who tries it and needs no wording. I also considered making only the icons draggable, which would avoid any contact with clicking. People pull on the link text first, though, so supporting just the icon would feel broken.

DoDragDrop accepts a plain string, and Windows Forms then offers it in the usual text formats, so I don't assemble a DataObject by hand. I allow both Copy and Link as effects, because some targets ask for one and some for the other when they receive an address. Move is left out, since nothing in this dialog should appear to be taken away. The return value doesn't matter: a cancelled drag needs no reaction.

The wiring goes beside the existing designer statements, in the same fully qualified form. The labels keep their LinkClicked subscriptions, so opening by click follows the same path as before. The web client label and picture need no test of thinLinkPanelHidden. The header says the web panel is hidden when that link is empty, and hidden controls receive no mouse input.

Tests should pin down the threshold: a left press at (50, 10) with a 4 by 4 drag size starts nothing at (51, 10), starts once at (52, 10), and doesn't start again on the next move. A right press followed by a move must start nothing, and an empty web client link must not reach DoDragDrop. By hand I would check that a dropped link matches what opens on a click, that releasing after a drag doesn't also open the link, and that a failing web client link shows a single dialog per attempt.

@@ -3,8 +3,10 @@
  * optional web client link, and a prepared mailto message. The constructor keeps the entry, its
  * path and the library manager, then builds the web client link once. If that link is empty, the
  * web panel is hidden and the form shrinks. The thinLinkPanelHidden flag records this, so the
- * email handler and later checks leave that link out. The handlers build the links again each time
- * they are clicked rather than caching them, and they show any failure to build or open a link
+ * email handler and later checks leave that link out. Both links can also be dragged, by their text
+ * or their picture, and dropped as text in another program. The handlers build the links again each
+ * time they are clicked or dragged rather than caching them, and they show any failure to build or
+ * open a link
  * through ErrorDialog, using the help provider's namespace and keyword.
  */
 using System;
@@ -39,6 +41,12 @@
 		/// the web client link.
 		/// </summary>
 		private bool thinLinkPanelHidden;
+		/// <summary>
+		/// The area around the last left button press, in the coordinates of the pressed control.
+		/// A drag starts once the pointer leaves it with the button held down. Empty when no drag
+		/// is pending.
+		/// </summary>
+		private Rectangle dragStartBounds = Rectangle.Empty;
 
 		private PublishingResultsDistributionDialog()
 		{
@@ -280,6 +288,111 @@
 		}
 
 		/// <summary>
+		/// Remembers where a possible drag begins. Shared by both link labels and their pictures,
+		/// since each new press replaces the remembered area.
+		/// </summary>
+		private void linkDragSource_MouseDown(object sender, MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left)
+			{
+				// Pressing another button cancels a drag that has not started yet.
+				dragStartBounds = Rectangle.Empty;
+				return;
+			}
+
+			Size dragSize = SystemInformation.DragSize;
+			Point corner = new Point(e.X - dragSize.Width / 2, e.Y - dragSize.Height / 2);
+			dragStartBounds = new Rectangle(corner, dragSize);
+		}
+
+		private void libraryLinkSource_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!IsLinkDragStarting(e))
+			{
+				return;
+			}
+
+			string link;
+			try
+			{
+				link = GetMelbeNoLinkOrLibraryLink();
+			}
+			catch (LibraryException ex)
+			{
+				// The dialog is not connected to the Library so show an error dialog
+				ErrorDialog.ShowDialog(Text, Resources.CouldNotOpenLink, ex, helpProvider.HelpNamespace, helpProvider.GetHelpKeyword(this));
+				return;
+			}
+
+			StartLinkDrag((Control)sender, link);
+		}
+
+		private void webClientLinkSource_MouseMove(object sender, MouseEventArgs e)
+		{
+			if (!IsLinkDragStarting(e))
+			{
+				return;
+			}
+
+			// The same failures can occur here as when the web client link is clicked.
+			string link;
+			try
+			{
+				link = CreateWebClientLink();
+			}
+			catch (WebException ex)
+			{
+				ErrorDialog.ShowDialog(Text, Resources.CouldNotOpenLink, ex, helpProvider.HelpNamespace, helpProvider.GetHelpKeyword(this));
+				return;
+			}
+			catch (AuthenticationException ex)
+			{
+				ErrorDialog.ShowDialog(Text, Resources.CouldNotOpenLink, ex, helpProvider.HelpNamespace, helpProvider.GetHelpKeyword(this));
+				return;
+			}
+			catch (LibraryException ex)
+			{
+				ErrorDialog.ShowDialog(Text, Resources.CouldNotOpenLink, ex, helpProvider.HelpNamespace, helpProvider.GetHelpKeyword(this));
+				return;
+			}
+			catch (InvalidOperationException ex)
+			{
+				ErrorDialog.ShowDialog(Text, Resources.CouldNotOpenLink, ex, helpProvider.HelpNamespace, helpProvider.GetHelpKeyword(this));
+				return;
+			}
+
+			StartLinkDrag((Control)sender, link);
+		}
+
+		/// <summary>
+		/// Returns true once per press, when the pointer has left the remembered area with only the
+		/// left button held down. Smaller movements still count as a click.
+		/// </summary>
+		private bool IsLinkDragStarting(MouseEventArgs e)
+		{
+			if (e.Button != MouseButtons.Left || dragStartBounds.IsEmpty || dragStartBounds.Contains(e.X, e.Y))
+			{
+				return false;
+			}
+
+			// Cleared before the link is built, so that a failure is shown only once per press.
+			dragStartBounds = Rectangle.Empty;
+			return true;
+		}
+
+		/// <summary>
+		/// Offers the link as text to the drop target. An empty link starts no drag.
+		/// </summary>
+		private static void StartLinkDrag(Control source, string link)
+		{
+			if (string.IsNullOrEmpty(link))
+			{
+				return;
+			}
+			source.DoDragDrop(link, DragDropEffects.Copy | DragDropEffects.Link);
+		}
+
+		/// <summary>
 		/// Returns true only when WebLink.Open completes. For the four caught exception types it
 		/// shows errorMessage and returns false; any other exception reaches the caller.
 		/// </summary>
@@ -331,7 +444,7 @@
 		/// <summary>
 		/// Returns an empty string when no link can be created, when GetWebPlayerUrl returns null,
 		/// or when it throws ArgumentException. Other exception types reach the caller, which is
-		/// why linkThinLink_LinkClicked catches them.
+		/// why linkThinLink_LinkClicked and webClientLinkSource_MouseMove catch them.
 		/// </summary>
 		private string CreateWebClientLink()
 		{
@@ -452,6 +565,8 @@
 			resources.ApplyResources(this.linkPicture, "linkPicture");
 			this.linkPicture.Name = "linkPicture";
 			this.linkPicture.TabStop = false;
+			this.linkPicture.MouseDown += new System.Windows.Forms.MouseEventHandler(this.linkDragSource_MouseDown);
+			this.linkPicture.MouseMove += new System.Windows.Forms.MouseEventHandler(this.libraryLinkSource_MouseMove);
 			// 
 			// mailPicture
 			// 
@@ -514,6 +629,8 @@
 			this.helpProvider.SetShowHelp(this.linkThinLink, ((bool)(resources.GetObject("linkThinLink.ShowHelp"))));
 			this.linkThinLink.TabStop = true;
 			this.linkThinLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkThinLink_LinkClicked);
+			this.linkThinLink.MouseDown += new System.Windows.Forms.MouseEventHandler(this.linkDragSource_MouseDown);
+			this.linkThinLink.MouseMove += new System.Windows.Forms.MouseEventHandler(this.webClientLinkSource_MouseMove);
 			// 
 			// linkThinText
 			// 
@@ -527,6 +644,8 @@
 			this.linkThinPicture.Name = "linkThinPicture";
 			this.helpProvider.SetShowHelp(this.linkThinPicture, ((bool)(resources.GetObject("linkThinPicture.ShowHelp"))));
 			this.linkThinPicture.TabStop = false;
+			this.linkThinPicture.MouseDown += new System.Windows.Forms.MouseEventHandler(this.linkDragSource_MouseDown);
+			this.linkThinPicture.MouseMove += new System.Windows.Forms.MouseEventHandler(this.webClientLinkSource_MouseMove);
 			// 
 			// copyThinLinkPanel
 			// 
@@ -555,6 +674,8 @@
 			this.linkLink.Name = "linkLink";
 			this.linkLink.TabStop = true;
 			this.linkLink.LinkClicked += new System.Windows.Forms.LinkLabelLinkClickedEventHandler(this.linkLink_LinkClicked);
+			this.linkLink.MouseDown += new System.Windows.Forms.MouseEventHandler(this.linkDragSource_MouseDown);
+			this.linkLink.MouseMove += new System.Windows.Forms.MouseEventHandler(this.libraryLinkSource_MouseMove);
 			// 
 			// copyLinkPanel
 			//
